A selection made right after SetContent, such as showing the current skin when the list opens, can scroll to the wrong place. The content has not been laid out yet at that point. Selecting an item should always scroll against the layout of the new renderers.

SetContent instantiates the renderers and only raises _requestRebuild. The forced layout rebuild and the ComputePageWidth call wait for the next Update. SelectItem can be called in the same frame, and the skins list does this: it calls SetContent and then immediately selects the current skin without animation. ScrollToItem then tweens content to a targetX worked out from the item count and _pageWidth. But the content RectTransform still has its old size, because the layout group has not placed the new children. ScrollRect then probably clamps or elastically pulls the content back, using bounds that do not yet include the new items. The selection is logically right, but the visible position is wrong.

Take four items and a page of 500. Selecting index 0 gives a targetX of 1000 - 250 = 750. Today that 750 is applied while the content may still be sized for no items or for the old set, so it probably lies outside the scrollable range. With the fix, the pending rebuild runs first. The content then spans four pages plus padding, and 750 falls inside the range. Selecting an item later, with no pending rebuild, behaves exactly as before.

I move the body of Update into a helper that rebuilds only when a rebuild is requested. Update calls it, and ScrollToItem calls it before computing targetX. I prefer this to rebuilding inside SetContent itself. That keeps the idea the existing comment describes, of waiting until the frame has settled, for the common case where nobody selects right away. It also keeps one code path that clears the flag. The comment in DisplayRenderers says the rebuild waits for Update, so it has to mention the scroll as well.

One edge case matters. SetContent may run on an inactive object. ForceRebuildLayoutImmediate probably skips disabled layout groups, so rebuilding there would clear _requestRebuild without laying anything out. The helper therefore also returns early unless the list isActiveAndEnabled, and leaves the request for Update once the object is active. Update only runs when the object is active and enabled anyway, so its behaviour does not change. A test should call SetContent and then SelectItem without animation in the same frame, on an active list, and check that content ends at the computed targetX.

@@ -102,7 +102,7 @@
 			}
 			
 			// New children are not yet placed by the layout group, so the rebuild and the page
-			// width wait for Update.
+			// width wait for Update, or for the first scroll to an item if that comes sooner.
 			_requestRebuild = true;
 		}
 		
@@ -131,12 +131,21 @@
 		
 		private void Update()
 		{
-			if(_requestRebuild)
-			{
-				LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
-				ComputePageWidth();
-				_requestRebuild = false;
-			}
+			RebuildLayoutIfRequested();
+		}
+		
+		private void RebuildLayoutIfRequested()
+		{
+			// An inactive layout group is not rebuilt, so the request is kept until the list is
+			// active and Update can honour it.
+			if(!_requestRebuild || !isActiveAndEnabled)
+			{
+				return;
+			}
+			
+			LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+			ComputePageWidth();
+			_requestRebuild = false;
 		}
 		
 		public void SelectItem(ItemRendererData itemData, bool animated)
@@ -225,6 +234,10 @@
 			// The inverse of GetClosestItem. For example, with 3 items, index 2 gives -(2-1)*500 =
 			// -500. With an even count the centre falls between two items, hence the half-page
 			// shift; 4 items at index 0 give 1000-250 = 750.
+			// A selection made right after SetContent would otherwise move content whose layout
+			// does not yet hold the new renderers, and the ScrollRect would pull it back.
+			RebuildLayoutIfRequested();
+			
 			float targetX = -(_itemRenderers.IndexOf(itemRenderer) - (int)(_itemRenderers.Count / 2.0f)) * _pageWidth;
 			
 			if(_itemRenderers.Count % 2 == 0)
